Opening a battle entry in the dungeon log leaves the text blank and the page buttons unset until every enemy portrait has loaded, and if the portraits never arrive the battle cannot be read. The first page should be readable as soon as the panel opens, with portraits joining it later without disturbing the page or scroll position the player has reached. An enemy whose portrait is missing or still loading should show nothing, not a blank box. Battles with more enemies than portrait places must still display, and portraits arriving late for a previously opened entry must be ignored.

The battle branch of OnEnable turns the page frame on and then calls only InitCharaPort. The comment there says outright that the log text and page buttons are not set at that point, because UpdateBattleLog waits for OnCompleteCharaPort. So the words of the battle, which come from the local database, are held back by pictures that have to go through an AssetBundleGetter. The player looks at an empty log for as long as that takes.

The cause is that OnCompleteCharaPort has two jobs. It puts sprites into slots, and it is also the only step on the opening path that renders the page. If the getter never answers, nothing ever calls UpdateBattleLog on opening. That makes decoration a precondition for content, and the dependency should run the other way round.

The obvious move is to call UpdateBattleLog straight after InitCharaPort. The order matters, because the tail of UpdateBattleLog reads enemyDatas for the current page, and InitCharaPort is where that data is probably fetched. Calling it afterwards also copes with a getter that answers immediately inside Setup: the portraits are placed first, and the page render that follows shows them again with the same result.

That call alone is not enough, though. The tail of UpdateBattleLog sets enabled to true for every enemy whose value on the page is above -1, whether or not a sprite is there. An Image with no sprite draws as a plain rectangle, so an early render would put up blank boxes until the downloads finish. The same thing already happens today to a portrait that fails to load, since the loop in OnCompleteCharaPort leaves that slot without a sprite and the render enables it regardless.

So visibility needs two conditions: the enemy appears on this page, and its sprite is present. Open already empties every slot before the panel is activated, which makes a null sprite a reliable sign that nothing has been placed for this entry. I prefer that to a separate array of loaded flags, which would have to be reset and kept in step with the very same slots.

The second consequence concerns the answer itself. Once the first page is up early, the player may have turned to page 3 or scrolled halfway down before the portraits come. If OnCompleteCharaPort still ended in UpdateBattleLog, the whole page would be rendered again, and that render probably sends the scroll back to the top. I therefore split the portrait part out into UpdateEnemyPortraits, which OnCompleteCharaPort calls by itself and UpdateBattleLog calls at its end. The arrival then touches only the images, and it uses whichever page is current at that moment.

While separating the two I notice that the slot rule exists twice and the copies disagree. Both send request i to slot i + 3 when there are exactly two requests and to slot i otherwise, but only the sprite-placing copy checks the result against enemies.Length. The visibility copy indexes enemies directly. Moving the rule into one small method, GetEnemySlot, which returns -1 when there is no slot, lets both loops skip the same requests.

Take a panel with five portrait images and a battle that yields six requests. Under the present lines OnCompleteCharaPort skips request 5, because 5 >= 5, but UpdateBattleLog goes on to evaluate enemies[5] and throws an IndexOutOfRangeException. With the shared rule, request 5 gets -1 in both loops, the first five portraits behave normally and the sixth is simply not shown. That matters more now, because the same loop also runs during opening.

Now take two requests on the same panel, where page 1 holds 0 for key 1 and -1 for key 2. The slots are 3 and 4. Today nothing is rendered until the answer; then slot 3 is enabled and slot 4 is not. Afterwards, the opening render leaves both disabled since both sprites are null, and when the answer comes slot 3 turns on while slot 4 stays off because its enemy is absent from the page. If the first sprite fails to load, today slot 3 becomes a blank rectangle; afterwards it stays hidden.

There is also the question of an answer that outlives its entry. With the text readable at once, closing the panel before the portraits arrive becomes an ordinary thing to do. At present OnCompleteCharaPort never asks which opening an answer belongs to; it ends in UpdateBattleLog regardless. If a plain entry is open by then, battle rendering would run on top of it. The getter is parented under the panel, so deactivating the panel probably stops it in many cases, but that depends on how it loads and I do not want to rest on it.

I tie each answer to its request list. Open creates a new list for every entry, the callback carries the list it was issued with, and OnCompleteCharaPort returns when that is no longer the current one. A counter would serve equally well but would be one more field describing something the list's identity already says. Comparing contents would be wrong, since two different battles can ask for the same portraits. Replacing the list in Open also covers plain entries, which never reach InitCharaPort and so would otherwise leave the previous battle's list in force.

Setup still receives the same kind of list and a callback that takes the same dictionary, so the getter needs no change. Open keeps its signature, and LogButton, which passes it a log entry, goes on working as it does. What is different for the player is when things appear, not how the panel is opened. Keys that are missing from a page's dictionary remain an error for any request that has a slot, because I have no grounds for deciding what such a gap should mean.

Three comments have to follow the behaviour. The file header says a page is rendered only after the sprites are placed, the one in OnEnable says the same, and the summary on the page data says a value above -1 makes a portrait visible, which is now true only once its sprite is there.

A test should open a battle with a getter that holds its answer back, and check that the text is filled and every portrait is disabled. It should then move to another page, scroll, release the answer, and check that the page and scroll position are untouched while the right portraits appear. Further cases worth pinning are a missing sprite, more requests than slots, exactly two requests landing in slots 3 and 4, and an answer released after a plain entry has been opened, which must leave that entry's text alone and all portraits hidden.

@@ -2,8 +2,9 @@
  * Shows one dungeon log entry full-screen, either as plain text or as a paged battle log with
  * enemy portraits. Open copies the entry's log id, number, type and monster list and activates the
  * object; OnEnable then picks the background and loads the text directly or starts the battle
- * path. The battle path requests portraits through an instantiated AssetBundleGetter, places the
- * returned sprites in OnCompleteCharaPort and only then renders a page with UpdateBattleLog.
+ * path. The battle path requests portraits through an instantiated AssetBundleGetter and renders
+ * the first page with UpdateBattleLog at once; OnCompleteCharaPort adds the portraits when they
+ * arrive and leaves the text, the page and the scroll position alone.
  * OnClick_ReturnButton hides the panel and shows again the list that LogButton hid.
  */
 using System;
@@ -77,7 +78,7 @@
 
     /// <summary>
     /// One dictionary per battle page, read by currentBattlePage - 1. Keys are 1-based positions in
-    /// requestEnemyData, and a value above -1 makes that portrait visible.
+    /// requestEnemyData, and a value above -1 makes that portrait visible once its sprite is there.
     /// </summary>
     List<Dictionary<int, int>> enemyDatas;
 
@@ -104,9 +105,10 @@
 
             PageFrame.SetActive(true);
 
-            // The log text and page buttons are not set here; UpdateBattleLog runs only after the
-            // portraits arrive in OnCompleteCharaPort.
+            // InitCharaPort goes first because UpdateBattleLog reads the enemy data it fetches. The
+            // page is then shown without waiting for the portraits.
             InitCharaPort();
+            UpdateBattleLog();
         }
         else
         {
@@ -171,13 +173,22 @@
             }
         }
 
-        // The getter is parented under this panel and calls OnCompleteCharaPort with the loaded
-        // objects keyed by the same pairs.
-        Instantiate<AssetBundleGetter>(assetBundleGetter, this.transform).Setup(requestEnemyData, OnCompleteCharaPort);
-    }
-
-    void OnCompleteCharaPort(Dictionary<KeyValuePair<AssetBundleType, string>, UnityEngine.Object> dict)
-    {
+        // The getter is parented under this panel and answers with the loaded objects keyed by the
+        // same pairs. The list is handed on with the answer so that OnCompleteCharaPort can tell
+        // which entry it was requested for.
+        var requests = requestEnemyData;
+        Instantiate<AssetBundleGetter>(assetBundleGetter, this.transform).Setup(requests, dict => OnCompleteCharaPort(requests, dict));
+    }
+
+    void OnCompleteCharaPort(List<KeyValuePair<AssetBundleType, string>> requests, Dictionary<KeyValuePair<AssetBundleType, string>, UnityEngine.Object> dict)
+    {
+        // Open replaces requestEnemyData, so a different list means that another entry has been
+        // opened since this request was made.
+        if (requests != requestEnemyData)
+        {
+            return;
+        }
+
         for (int i = 0; i < requestEnemyData.Count; i++)
         {
             // Entries that failed to load, or that loaded as something other than a Sprite, leave
@@ -194,17 +205,18 @@
                 continue;
             }
 
-            // With exactly two requests the sprites go to slots 3 and 4; otherwise request i fills
-            // slot i. Any index beyond enemies is dropped.
-            var index = requestEnemyData.Count == 2 ? i + 3 : i;
-            if (index >= enemies.Length)
+            // A request without a slot is dropped here and skipped in UpdateEnemyPortraits.
+            var index = GetEnemySlot(i);
+            if (index < 0)
             {
                 continue;
             }
             enemies[index].sprite = sprite;
         }
 
-        UpdateBattleLog();
+        // The player may already have turned the page or scrolled, so only the portraits are
+        // refreshed and the page itself is not rendered again.
+        UpdateEnemyPortraits();
     }
 
     void UpdateBattleLog()
@@ -252,14 +264,40 @@
             }
         }
 
-        // The page's dictionary decides which of the placed portraits are shown on this page,
-        // using the same slot mapping as OnCompleteCharaPort.
+        UpdateEnemyPortraits();
+    }
+
+    /// <summary>
+    /// Shows the portraits of the enemies on the current page and hides the others. Runs on every
+    /// page change and once more when the sprites arrive.
+    /// </summary>
+    void UpdateEnemyPortraits()
+    {
+        // The page's dictionary decides which of the requested enemies appear on this page.
         var dict = enemyDatas[currentBattlePage - 1];
         for (int i = 0; i < requestEnemyData.Count; i++)
         {
-            var index = requestEnemyData.Count == 2 ? i + 3 : i;
-            enemies[index].enabled = dict[i + 1] > -1;
-        }
+            var index = GetEnemySlot(i);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            // An Image without a sprite draws a blank box, so a portrait that is still loading or
+            // that failed to load stays hidden.
+            var appears = dict[i + 1] > -1;
+            enemies[index].enabled = appears && enemies[index].sprite != null;
+        }
+    }
+
+    /// <summary>
+    /// Index into enemies for a 0-based position in requestEnemyData, or -1 if there is no slot
+    /// for it. Exactly two requests use slots 3 and 4; otherwise request i uses slot i.
+    /// </summary>
+    int GetEnemySlot(int requestIndex)
+    {
+        var index = requestEnemyData.Count == 2 ? requestIndex + 3 : requestIndex;
+        return index < enemies.Length ? index : -1;
     }
 
     public void OnClick_BattleLogPage(int n)
@@ -358,8 +396,12 @@
         //dungeonログからimate_nameを手に入れる
         image_name = DungeonDatabase.GetBG(local_dungeon_log_id);
 
+        // Every entry gets its own list, so portraits still on their way for the previous entry are
+        // recognised as outdated in OnCompleteCharaPort.
+        requestEnemyData = new List<KeyValuePair<AssetBundleType, string>>();
+
         // All portrait slots are emptied and hidden so portraits from an earlier battle do not
-        // show while new ones load.
+        // show while new ones load. UpdateEnemyPortraits treats an empty slot as not loaded.
         for (int i = 0; i < enemies.Length; i++)
         {
             enemies[i].sprite = null;
